The manual share instructions only ever show the example path C:\USBSecure. An administrator who has already decided where the USBSecure directory lives still has to work out the full paths of 'Devices' and 'DevicesRW' for the permission and share steps. A caller should be able to open the dialog for a known base directory. Each step should then also list the concrete paths, translated like the rest of the dialog. Opening the dialog without a directory must look exactly as it does today.

Today the dialog has only a parameterless constructor. It fills the three step text boxes with fixed German instructions and runs each one through GetLanguageString for the English variant. Step 1 names the base directory only by example ("z.B. C:\\USBSecure" / "e.g. C:\\USBSecure"). Steps 2 and 3 refer to 'Devices' and 'DevicesRW' by name only. The dialog never shows a full path, so the administrator has to put the paths together by hand from the example.

The need is a way to pass the real base directory in. I want to keep the parameterless constructor untouched, because the existing call site creates the dialog with new ShareManualDlgBox() and must keep getting exactly today's texts. So I add a second constructor that takes the directory and chains to this(). The base constructor has already set every text and applied the English layout shift. The new constructor only stores the trimmed directory in a private field and then appends the extra lines.

One alternative the code suggests is to substitute the example "C:\\USBSecure" inside the translated step 1 text. I reject it. The substitution would have to match the German and the English wording separately. It would leave "z.B."/"e.g." in front of a path that is no longer an example, and it would silently do nothing if either translation were reworded. Appending separate lines leaves the long German keys and their English counterparts exactly as they are. The file's own comment stresses that those keys must stay character for character on both sides.

The new labels go through GetLanguageString like everything else, so they need table entries. The table already has six placeholder rows that compare against "" and return "". I turn the last three of them into the new keys: "● Zu verwendendes USBSecure-Verzeichnis:", "● Pfad von 'Devices':" and "● Pfad von 'DevicesRW':". Their English results are "● USBSecure directory to use:", "● Path of 'Devices':" and "● Path of 'DevicesRW':". The first three placeholder rows stay, and the doc comment still describes them correctly. I extend that comment so it mentions the path labels. In German mode the early return hands back the German labels unchanged, which is the intended behaviour. For any other non-German value the labels come out in English, the same as the rest of the dialog text.

The paths are built by plain concatenation, not by a path-combining helper. I strip trailing backslashes from the base with TrimEnd('\\') and append "\\Devices" or "\\DevicesRW". This keeps the method free of a new import and of exceptions for odd characters in a typed-in path. The dialog only displays text and never touches the file system. Step 1 shows the base as the caller gave it, after Trim. Steps 2 and 3 both get the same two path lines, because step 2 sets NTFS permissions on those folders and step 3 shares them.

Edge cases. A null or whitespace-only argument becomes "", and the helper then returns at once, so the dialog matches the parameterless one. A root such as "C:\\" trims to "C:" and gives "C:\\Devices" and "C:\\DevicesRW", which is right. A base given with or without a trailing backslash gives identical path lines. The step 1 line still shows the input as typed, which is acceptable.

Example one: new ShareManualDlgBox() in English mode. Before and after, TextBoxStep2 holds exactly the two translated NTFS bullets and nothing else, because myBaseDirectory stays "". Example two: new ShareManualDlgBox("D:\\Data\\USBSecure\\") in English mode. Today this call does not compile. With the change, TextBoxStep1 ends with a line "● USBSecure directory to use: D:\Data\USBSecure\". TextBoxStep2 and TextBoxStep3 each end with "● Path of 'Devices': D:\Data\USBSecure\Devices" and "● Path of 'DevicesRW': D:\Data\USBSecure\DevicesRW". In German mode the same lines read "● Pfad von 'Devices': …" and so on.

What else has to be checked: the text boxes probably have fixed heights in the XAML. The 16-unit margin shift for English hints at a hand-tuned layout. So I still have to confirm that two or three extra lines either fit or make the boxes scroll, rather than being clipped. The existing call site does not need to change. Whichever dialog knows the chosen directory can switch to the new constructor later.

A test should pin down three things. The parameterless and the empty-string constructors produce identical texts. Trailing backslashes do not change the Devices and DevicesRW lines. Each new key returns its English text in English mode and itself in German mode. The test should also confirm that the existing long step keys still translate, because the change must not disturb them.

@@ -14,6 +14,12 @@
 		/// a MainWindow.
 		/// </summary>
 		public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
+
+		/// <summary>
+		/// Base directory of the shares as given by the caller. Empty means the dialog only shows
+		/// the generic example path.
+		/// </summary>
+		private string myBaseDirectory = "";
 
 		public ShareManualDlgBox()
 		{
@@ -48,9 +54,43 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog for a known USBSecure directory. The generic instructions stay as they
+		/// are, and each step additionally lists the concrete paths below BaseDirectory. A null, empty
+		/// or blank BaseDirectory gives the same dialog as the parameterless constructor.
+		/// </summary>
+		public ShareManualDlgBox(string BaseDirectory) : this()
+		{
+			myBaseDirectory = (BaseDirectory == null) ? "" : BaseDirectory.Trim();
+			AppendConcretePaths();
+		}
+
+		/// <summary>
+		/// Appends the concrete directory paths to the three step texts. Trailing backslashes of the
+		/// base directory are dropped before the subdirectory names are added, so "D:\USBSecure\"
+		/// and "D:\USBSecure" give the same paths.
+		/// </summary>
+		private void AppendConcretePaths()
+		{
+			if (myBaseDirectory == "")
+			{
+				return;
+			}
+
+			string BaseWithoutSlash = myBaseDirectory.TrimEnd('\\');
+			string DevicesPath = BaseWithoutSlash + "\\Devices";
+			string DevicesRWPath = BaseWithoutSlash + "\\DevicesRW";
+			string PathLines = Environment.NewLine + GetLanguageString("● Pfad von 'Devices':") + " " + DevicesPath + Environment.NewLine + GetLanguageString("● Pfad von 'DevicesRW':") + " " + DevicesRWPath;
+
+			TextBoxStep1.Text = TextBoxStep1.Text + Environment.NewLine + GetLanguageString("● Zu verwendendes USBSecure-Verzeichnis:") + " " + myBaseDirectory;
+			TextBoxStep2.Text = TextBoxStep2.Text + PathLines;
+			TextBoxStep3.Text = TextBoxStep3.Text + PathLines;
+		}
+
+		/// <summary>
 		/// Same rules as the other dialogs: "german" returns the input. Otherwise the first exact
 		/// match in this table is returned, and unmatched text falls back to the German input. The
-		/// empty-string entries return "" exactly as the fallback would.
+		/// empty-string entries return "" exactly as the fallback would. The path labels used by
+		/// AppendConcretePaths are translated here as well.
 		/// </summary>
 		public string GetLanguageString(string ToTranslate)
 		{
@@ -75,9 +115,9 @@
 			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
 			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
 			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
-			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
-			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
-			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
+			else if	(ToTranslate == "● Zu verwendendes USBSecure-Verzeichnis:")		{	Result = "● USBSecure directory to use:" ;	return Result;	}
+			else if	(ToTranslate == "● Pfad von 'Devices':")		{	Result = "● Path of 'Devices':" ;	return Result;	}
+			else if	(ToTranslate == "● Pfad von 'DevicesRW':")		{	Result = "● Path of 'DevicesRW':" ;	return Result;	}
 			
 			return Result;
 		}
